When an LZW stream is rejected as corrupt, the exception only says that a literal was missing or that an entry does not exist yet. Anyone examining a broken GIF or TIFF cannot tell which code failed or where it is. Both decode paths should report the offending code, its width, its position in the stream and what was expected, after the existing sentences.

The decoder rejects a corrupt stream for two reasons: a non-literal code arrives when there is no previous code, or a code names an entry beyond the next one to be created. Decode throws both ImageFormatException texts inline, while DecodeBlock goes through ThrowNoLiteral and ThrowBadCode, which hold the same two sentences a second time. All four sites have the failing code in a local, yet none of them passes it on. The text is therefore identical for every corrupt file rejected for the same reason, and finding the fault means stepping through the stream by hand.

I want the message to carry the code, its width in bits, its starting bit in the stream, and the bound it broke. That bound is the last literal in the first case and the next table entry in the second. I prefer the bit position to an output byte count because codes are not byte aligned, so the bit position is what leads directly to the code in the input. The two helpers already exist, so Decode can call them as well, and each sentence then lives in one place. Adding properties to ImageFormatException would spread the change beyond this class for little gain.

The position is the bytes taken times eight, minus the bits still buffered, minus the width of the code. This is right only if the buffered count has already been reduced by that code's width, which probably holds at both sites because the code has been extracted by then; I will confirm it and state it in a comment. Decode can be resumed, so it has to pass _inTotal + ip rather than ip alone, otherwise the position would restart with each call. DecodeBlock takes the whole stream at once, so ip is enough there. Neither site has changed the code width or the next entry number between its check and the throw.

Take a TIFF stream holding the 9-bit codes 256, 65 and 300. Today both methods say only "LZW code refers to an entry that does not exist yet." With the change, that sentence is followed by "Got 9-bit code 300 at bit 18 of the stream; the next table entry is 258." If the codes are 256 and then 300, the missing-literal sentence is followed by "Got 9-bit code 300 at bit 9 of the stream; literals end at 255." For GIF the last literal depends on the root size, so Decode passes _clear instead of a fixed 256.

The conditions and the exception type stay as they are, and the extra arguments are evaluated only once a check has failed, so valid streams pay nothing. Callers construct the decoder and reuse it through Reset, and neither signature is affected. Code that compares the whole message for equality would notice the longer text, which still has to be checked, but the old sentences remain as prefixes. Tests should pin both messages for both methods, a GIF stream with a small root size, and a Decode call whose input is split before the bad code, which must report the same bit as the unsplit input.

@@ -243,14 +243,15 @@
             // The first code after a clear adds no entry, so it must be a literal.
             if (_prev < 0)
             {
-                if (code >= _clear) throw new ImageFormatException("LZW stream does not start with a literal after a clear code.");
+                if (code >= _clear)
+                    ThrowNoLiteral(code, _codeSize, _inTotal + ip, _bitcount, _clear);
             }
             else
             {
                 // code == _next is the one forward reference allowed, naming the entry this step
                 // creates; once 4096 entries exist, no entry is created and that reference fails.
                 if (code > _next || (code == _next && _next >= Lzw.MaxCodes))
-                    throw new ImageFormatException("LZW code refers to an entry that does not exist yet.");
+                    ThrowBadCode(code, _codeSize, _inTotal + ip, _bitcount, _next);
                 // At 4096 entries the table is frozen and codes are only looked up until a clear.
                 if (_next < Lzw.MaxCodes)
                 {
@@ -418,8 +419,8 @@
                     }
                     // A non-literal code with no previous code, at the start or right after a
                     // clear.
-                    if (prevLen == 0) ThrowNoLiteral();
-                    if (code > decNext) ThrowBadCode();
+                    if (prevLen == 0) ThrowNoLiteral(code, codeSize, ip, bitcount, TiffClear);
+                    if (code > decNext) ThrowBadCode(code, codeSize, ip, bitcount, decNext);
 
                     lo = hi = 0; len = 0;
                     if (code < decNext)
@@ -542,10 +543,21 @@
         return op + c;
     }
 
-    static void ThrowNoLiteral()
-        => throw new ImageFormatException("LZW stream does not start with a literal after a clear code.");
-    static void ThrowBadCode()
-        => throw new ImageFormatException("LZW code refers to an entry that does not exist yet.");
+    static void ThrowNoLiteral(int code, int codeSize, long bytesTaken, int bitsLeft, int clear)
+        => throw new ImageFormatException(
+            "LZW stream does not start with a literal after a clear code. "
+            + DescribeCode(code, codeSize, bytesTaken, bitsLeft)
+            + $"; literals end at {clear - 1}.");
+    static void ThrowBadCode(int code, int codeSize, long bytesTaken, int bitsLeft, int next)
+        => throw new ImageFormatException(
+            "LZW code refers to an entry that does not exist yet. "
+            + DescribeCode(code, codeSize, bytesTaken, bitsLeft)
+            + $"; the next table entry is {next}.");
+
+    // bitsLeft is the buffered bit count after the code was removed, so taking
+    // off the code's own width as well gives the position of its first bit.
+    static string DescribeCode(int code, int codeSize, long bytesTaken, int bitsLeft)
+        => $"Got {codeSize}-bit code {code} at bit {bytesTaken * 8 - bitsLeft - codeSize} of the stream";
 
     // Built on first use, kept on the instance.
     static BlockEntry[] NewBlockTable()
